In AbilityBank, the id of each ability prefab is only its place in the sequence of Create calls, and the list of numbers in the class comment has to be kept in step by hand. Inserting or moving one call silently shifts every later id, so a character's progression would receive the wrong ability with no error. Make each ability's id explicit where its prefab is created, so that the order of creation no longer matters. Every existing id must keep giving the same ability, and GetAbility and listAbilities must work for callers as they do today.

The id of an ability is an index: GetAbility returns listAbilities[idType]. Nothing in the code that builds the prefabs says what that index is, though. Create makes an object, adds the component and appends it to listAbilities, so the id is simply how many Create calls came earlier. The only place where the numbers are written down is the class comment, which lists them from 0 to 20 and which nothing ties to the calls.

That is an awkward way to define something that character data refers to. Take idType 11. Under the present lines the loop appends the buff prefabs at 0 to 6, then BreakRules, Charge, Chili and Confuse land on 7 to 10, and Dash is the next append, so 11 gives AbilityDash. If someone adds a new ability next to Charge because it reads well there, Dash moves to 12 and 11 now gives AbilityConfuse. That compiles and runs, and the comment still claims that 11 is Dash. AbilityController instantiates whatever GetAbility returns for progression.idType, so the cap would just get the wrong ability.

The fix is to have each call state its id and to have Create store the prefab at that index. With Create<AbilityDash>(11) the list holds eleven entries when the call is reached, the padding loop adds one empty slot, and the slot is filled at once; 11 gives AbilityDash as before. If Dash were moved ahead of Confuse, the list would hold ten entries, slots 10 and 11 would be added, Dash would take 11, and Confuse would later fill 10. The result is the same list in either order, which is the property I want.

I considered an enum of ability names. The type argument already names the ability, so Create<AbilityDash>(SomeEnum.Dash) would say the same thing twice, and the id arrives at GetAbility as a plain int anyway. A dictionary keyed by id would express the mapping well, but listAbilities is a public List<AbilityBase>, and changing its type could break code that reads it. Keeping the list and indexing into it leaves that surface alone.

For the size of the list I prefer growing it on demand to allocating a fixed number of slots. A fixed count would be one more number to maintain beside the ids. It would also change what happens if building stops partway, for instance because GameManager.instance is not ready when the discard cards are read: the later ids would then hold null, where today they are simply beyond the end of the list. With growth on demand and the calls left in their present order, the list at any moment holds exactly what it holds now.

The buff loop fits this neatly, because its counter already is both the stat and the id; passing i makes that visible. The other calls get the numbers that the class comment gives them today, 7 to 20. Once the calls carry the numbers, the long table in the comment would be a second copy that can drift, so I shorten it to the buff range, which the loop does not spell out stat by stat, and point to the Create calls for the rest. It is also worth saying there that an ability keeps its id, since that is the rule a future author needs.

Two mistakes remain possible. Skipping a number leaves a null slot, and using a number twice makes the later prefab replace the earlier one in the list. Neither occurs with the ids 0 to 20 as assigned, and both are easier to spot with the numbers next to the types than with positions that must be counted. I leave out a runtime check, as it would add behaviour that this change does not need.

A test should pin the mapping itself: listAbilities has 21 entries, none of them null, ids 0 to 6 are AbilityBuffStats whose buffStat equals the id cast to Structs.Stats, and each id from 7 to 20 has the expected component type. It would need a GameManager with its card list in place, because the discard prefab reads it. Checking a few ids on both sides of the abilities that need extra setup, such as 10, 11 and 12, would catch the most likely slip.

@@ -6,10 +6,9 @@
 /// The ability prefabs, by the ability id that a character's progression names (idType of an
 /// Ability entry). Each prefab is an object carrying one Ability* component, kept under an
 /// inactive holder so it never runs; AbilityController instantiates a copy per cap.
-/// Ids: 0-6 AbilityBuffStats for each Structs.Stats in order (Power, Shoot, Tackle, Resistence,
-/// ShootDefense, TackleDefense, Defense), then 7 BreakRules, 8 Charge, 9 Chili, 10 Confuse,
-/// 11 Dash, 12 DeathKiss, 13 DecreaseCost, 14 DiscardCard, 15 DoSleep, 16 DrawTrajectory,
-/// 17 Inmune, 18 KillShot, 19 SacredArea, 20 StealElixir.
+/// Ids 0-6 are AbilityBuffStats for each Structs.Stats in order (Power, Shoot, Tackle, Resistence,
+/// ShootDefense, TackleDefense, Defense). Every other ability has its id in its Create call in
+/// CreatePrefabs. Character data refers to these ids, so an ability keeps its id for good.
 /// </summary>
 public class AbilityBank : MonoBehaviour
 {
@@ -42,13 +41,18 @@
         return listAbilities[idType];
     }
 
-    T Create<T>() where T : AbilityBase
+    /// <summary>
+    /// Creates a prefab and stores it at its ability id, whatever the order of the calls.
+    /// </summary>
+    T Create<T>(int idType) where T : AbilityBase
     {
         GameObject go = new GameObject(typeof(T).Name);
         go.transform.SetParent(holder, false);
         T ability = go.AddComponent<T>();
         ability.listTriggers = new List<Structs.AbilityTrigger>();
-        listAbilities.Add(ability);
+        while (listAbilities.Count <= idType)
+            listAbilities.Add(null);
+        listAbilities[idType] = ability;
         return ability;
     }
 
@@ -67,41 +71,41 @@
         listAbilities = new List<AbilityBase>();
 
         for (int i = 0; i <= (int)Structs.Stats.Defense; i++)
-            Create<AbilityBuffStats>().buffStat = (Structs.Stats)i;
-        Create<AbilityBreakRules>();
-        Create<AbilityCharge>();
-        Create<AbilityChili>();
-        Create<AbilityConfuse>();
+            Create<AbilityBuffStats>(i).buffStat = (Structs.Stats)i;
+        Create<AbilityBreakRules>(7);
+        Create<AbilityCharge>(8);
+        Create<AbilityChili>(9);
+        Create<AbilityConfuse>(10);
 
-        AbilityDash dash = Create<AbilityDash>();
+        AbilityDash dash = Create<AbilityDash>(11);
         dash.dashEffect = Child(dash, "DashEffect");
         dash.dashEffect.SetActive(false);
 
-        Create<AbilityDeathKiss>();
-        Create<AbilityDecreaseCost>();
+        Create<AbilityDeathKiss>(12);
+        Create<AbilityDecreaseCost>(13);
 
-        AbilityDiscardCard discard = Create<AbilityDiscardCard>();
+        AbilityDiscardCard discard = Create<AbilityDiscardCard>(14);
         discard.materialCard = new Material();
         discard.listCards = new List<Texture2D>();
         foreach (GameInfoManager.CardStats card in GameManager.instance.gameInfoManager.listCards)
             discard.listCards.Add(new Texture2D(1, 1));
 
-        Create<AbilityDoSleep>();
+        Create<AbilityDoSleep>(15);
 
-        AbilityDrawTrajectory trajectory = Create<AbilityDrawTrajectory>();
+        AbilityDrawTrajectory trajectory = Create<AbilityDrawTrajectory>(16);
         trajectory.linePath1 = Child(trajectory, "LinePath1").AddComponent<ParticleSystem>();
         trajectory.linePath2 = Child(trajectory, "LinePath2").AddComponent<ParticleSystem>();
         trajectory.linePathContact = Child(trajectory, "LinePathContact").AddComponent<ParticleSystem>();
         trajectory.sphereHit1 = Child(trajectory, "SphereHit1").AddComponent<ParticleSystem>();
         trajectory.sphereHit2 = Child(trajectory, "SphereHit2").AddComponent<ParticleSystem>();
 
-        Create<AbilityInmune>();
-        Create<AbilityKillShot>();
+        Create<AbilityInmune>(17);
+        Create<AbilityKillShot>(18);
 
-        AbilitySacredArea sacred = Create<AbilitySacredArea>();
+        AbilitySacredArea sacred = Create<AbilitySacredArea>(19);
         sacred.circleCollider = sacred.gameObject.AddComponent<TSCircleCollider2D>();
         sacred.circleCollider.isTrigger = true;
 
-        Create<AbilityStealElixir>();
+        Create<AbilityStealElixir>(20);
     }
 }
